When a class has a blank subject slot between filled ones, the visible subject count comes out too small and the last subjects can drop out of view. The count should always reach the last filled subject, so no entered subject is hidden. Setups without gaps should keep their present count.

EnsureVisibleSubjectCountMatchesFilledSubjects sets VisibleSubjectCount from GetFilledSubjectCount, clamped between 3 and MaximumSubjectCount. That helper counts the non-blank names among the twenty subject properties and ignores where they sit. A count equals the position of the last subject only when the names are packed from the first slot. VisibleSubjectCount probably shows that many leading slots, so one gap is enough to push the last subject out of view.

Take names in slots 1, 2, 3 and 5 with slot 4 blank. Today the filled count is 4 and VisibleSubjectCount becomes 4, so the subject in slot 5 falls outside it. Measuring by the last filled position gives 5, and the subject stays inside. With names only in slots 1 to 7, both measures give 7, and with a single name in slot 1 both end at the minimum of 3.

I leave GetFilledSubjectCount as it is. Another part of the view model requires it to be at least 3, and that check is about how many subjects exist, not where they are. Redefining it would let two names in slots 1 and 3 pass as three subjects. Closing the gap by moving names would be another way, but grades are probably tied to slot positions, so a method that only sets a count should not shift them. A separate scan from the last slot downwards, reading names through GetSubjectName, answers exactly the question the visible count asks.

When every slot is blank the scan yields 0, which the existing lower clamp raises to 3, as happens now. A whitespace-only name still counts as blank. The comment beside the clamp speaks of filled subjects, so it has to describe the last filled slot instead. A test should pin the gap case at 5, a lone name in the final slot at MaximumSubjectCount, the packed case at 7 and the empty case at 3, and confirm that GetFilledSubjectCount still returns 4 for the gap case.

@@ -217,6 +217,23 @@
         }
 
         /// <summary>
+        /// Returns the one-based position of the last non-blank subject slot, or 0 when every slot
+        /// is blank. For example, names in slots 1, 2, 3 and 5 give 5.
+        /// </summary>
+        private int GetLastFilledSubjectPosition()
+        {
+            for (var index = MaximumSubjectCount - 1; index >= 0; index--)
+            {
+                if (!string.IsNullOrWhiteSpace(GetSubjectName(index)))
+                {
+                    return index + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Trims the names, then groups them case-insensitively and returns one spelling per
         /// duplicated name, which is the first one met in slot order. The result is sorted with the
         /// default string comparer. For example, "Math", " math " and "English" give ["Math"].
@@ -241,9 +258,9 @@
 
         private void EnsureVisibleSubjectCountMatchesFilledSubjects()
         {
-            // Clamps to at least 3 and at most MaximumSubjectCount. For example, 1 filled subject
-            // shows 3 columns and 7 filled subjects show 7.
-            VisibleSubjectCount = Math.Max(3, Math.Min(MaximumSubjectCount, GetFilledSubjectCount()));
+            // Clamps to at least 3 and at most MaximumSubjectCount. The last filled slot decides,
+            // so a blank slot in between does not hide the subjects after it.
+            VisibleSubjectCount = Math.Max(3, Math.Min(MaximumSubjectCount, GetLastFilledSubjectPosition()));
         }
 
         /// <summary>
